When the Amazon Pay settlement fetch runs, one report that cannot be loaded costs the user the whole result. Reports already downloaded are thrown away, later ones are never requested, and nothing can be exported. Every report that can be loaded should be shown and stay exportable. The form should still receive an error saying how many reports are missing. The raw data and the exported archive should name each missing report with its reason, so that an incomplete export is recognisable later. Raw data from an earlier run should also disappear when a new run starts.

GetSettlementReports walks through the listed reports, downloads each one through Client.GetSettlementReport, materializes its entries and adds the result to a local list. Nothing inside the loop handles an exception. If one download or one parse throws, the method is left at once, the local list is lost, and the reports after the failing one are never requested.

The continuation can only see that loss as a faulted task. UpdateUiAfterGetSettlementReports stores t.Exception in DataSource.Error and returns, and Entries and Content stay as RunOnRun cleared them. So the cause lies in the loop and in its return type: a plain list of SettlementReportContent has no place for "this report did not load". The UI code has no partial result that it could show.

Take three listed reports A, B and C, where the download of B throws an exception with the message "Timeout". Under the present code A is downloaded and then discarded, C is never tried, Entries is empty and Content is null. With the new behaviour A and C are in Entries and Content, and B is recorded as a failure. DataSource.Error holds an AggregateException whose message starts with "Nicht geladene Abrechnungsberichte: 1 von 3", followed by the inner message that AggregateException appends itself.

I put the try block around the work for a single report, because that is the smallest unit the user can do something with. Catching inside the continuation would be too late, since the loaded reports are already gone by then. Catching around the whole loop would save A but still never request C. The call that lists the reports stays outside the try block, because without a list there is nothing to show. A failure there still faults the task and takes the existing path with t.Exception.

The fetch now needs to return two things, so I introduce a small private record that carries the loaded reports and the failures together. The alternative is to let the worker write failures straight into a field, but the doc comment on GetSettlementReports says that it only reads the range properties and leaves all DataSource writes to the continuation. I want to keep that separation. The controller's Failures field is therefore assigned only in RunOnRun and in the continuation, which is scheduled on the UI synchronization context.

Failures live in the controller and not in the data source, because the form already has Error, RawData, Entries and Content to bind to, and a new property there would reach beyond this class. The export handler is also in the controller, so it can pass the field along with DataSource.Content.

The real change in meaning is that DataSource.Error and DataSource.Entries can now both be filled after one run. Until now the success path sets Error to null and the failure path leaves the entries empty, so the two never occur together. The form probably shows them in separate controls, but that still has to be checked: if it hides the list whenever Error is set, the loaded reports would be present in the data source yet not on screen. Export depends only on Content, so it works in either case.

An archive with two out of three reports looks the same as a complete one once it leaves the dialog. That matters for settlement data, which is probably passed on to someone who never sees the form. I therefore write an extra text entry, "Fehlende Berichte.txt", into the ZIP file when there are failures. A confirmation prompt before the export would warn only the person who clicks, and the file itself would stay silent. When every report loads, the failure list is empty and the archive contains only the report entries, as it does now.

The raw data gets the same list, appended after the loaded reports. One helper produces the text for both places, so the two cannot drift apart. Each failure is identified by ReportId and ReportDocumentId in the form the raw data already uses for loaded reports, which makes it easy to match a failed report with a loaded one from a later run. In the example the raw data holds A and C first, then "Nicht geladene Berichte: 1" and the line "Fehler: Timeout" under the ids of B.

Two null cases belong to the same problem. Both GetSettlementReport and reader.Content are marked with the null-forgiving operator, which only silences the compiler. A missing reader would be caught by the new try block anyway, but its reason in the archive would be a bare null reference message that helps nobody. Missing content is worse: the report would count as loaded, and the export would then fail at c.Content.Length for all reports. I turn both into an InvalidDataException with a readable German text, so they become ordinary failures of that one report.

RunOnRun clears Entries, Error and Content but not RawData. If the listing then fails, the text of the previous run stays in the data source next to the new error. That is already misleading today, and it becomes more so once the raw data can name missing reports from an older run. I clear RawData and Failures together with the rest, and I adjust the comments that say what is cleared.

If every report fails, the list of loaded reports is empty and Content becomes an empty array instead of staying null. ExportOnRun treats an empty sequence like null and returns, so no archive is written that contains only the failure list. Error then reads, for example, "3 von 3". A date range without any reports still gives an empty result with no error, because the failure helper returns null when nothing failed.

Continuing after a failure has a price. If the connection drops halfway, each remaining report is still attempted and may have to run into its own timeout, so the form stays busy for longer than today. I accept that, because the controller cannot reliably tell from an exception whether the next report would fail as well, and stopping on a guess would bring back the lost reports. AmazonPayOverviewController.Run keeps its parameters and its bool result, so the account dialog that opens this one needs no change.

A test should pin down the mixed case first: three reports with the middle one throwing give the entries of the other two, two elements in Content, and an error with one inner exception. Further cases are a listing that throws, where Entries, RawData and Content must all be empty or null, and a run without failures, where Error is null. For the export, the extra entry should exist exactly when at least one report failed.

@@ -16,6 +16,12 @@
   private AmazonPayClient Client = null!;
 
   /// <summary>
+  ///   Reports of the last fetch that could not be loaded. The export lists them in the archive.
+  ///   Only accessed on the UI thread.
+  /// </summary>
+  private IReadOnlyList<SettlementReportFailure> Failures = [];
+
+  /// <summary>
   ///   Run the dialog.
   /// </summary>
   internal static bool Run(IWin32Window parentForm, AmazonPayClient client)
@@ -57,7 +63,7 @@
       return;
 
     // Write the reports to a ZIP file and handle any errors
-    WriteReportsToZipAndHandleError(fileName, DataSource.Content);
+    WriteReportsToZipAndHandleError(fileName, DataSource.Content, Failures);
   }
 
   /// <summary>
@@ -87,11 +93,12 @@
   /// </summary>
   /// <param name="fileName">The name of the ZIP file.</param>
   /// <param name="content">The content of the reports.</param>
-  private void WriteReportsToZipAndHandleError(string fileName, IEnumerable<SettlementReportContent> content)
+  /// <param name="failures">The reports that could not be loaded.</param>
+  private void WriteReportsToZipAndHandleError(string fileName, IEnumerable<SettlementReportContent> content, IReadOnlyList<SettlementReportFailure> failures)
   {
     try
     {
-      WriteReportsToZip(fileName, content);
+      WriteReportsToZip(fileName, content, failures);
     }
     catch (Exception ex)
     {
@@ -104,7 +111,8 @@
   /// </summary>
   /// <param name="fileName">The name of the ZIP file.</param>
   /// <param name="content">The content of the reports.</param>
-  private void WriteReportsToZip(string fileName, IEnumerable<SettlementReportContent> content)
+  /// <param name="failures">The reports that could not be loaded.</param>
+  private void WriteReportsToZip(string fileName, IEnumerable<SettlementReportContent> content, IReadOnlyList<SettlementReportFailure> failures)
   {
     // Disposing the zip stream also closes the underlying file stream.
     using var zip = new ZipOutputStream(File.Create(fileName));
@@ -124,20 +132,31 @@
       zip.Write(c.Content, 0, c.Content.Length);
     }
 
+    // The archive may be opened without this dialog, so it has to state itself what is missing.
+    if (failures.Count > 0)
+    {
+      var failureList = Encoding.UTF8.GetBytes(DescribeFailures(failures));
+
+      zip.PutNextEntry(new ZipEntry("Fehlende Berichte.txt") { DateTime = DateTime.Now });
+      zip.Write(failureList, 0, failureList.Length);
+    }
+
     // Finish the ZIP file
     zip.Finish();
     zip.Close();
   }
 
   /// <summary>
-  /// Clears the previous results before fetching, so a failed fetch leaves no stale entries or
-  /// export content behind.
+  /// Clears the previous results before fetching, so a failed fetch leaves no stale entries, raw
+  /// data, failures or export content behind.
   /// </summary>
   private void RunOnRun(object? sender, EventArgs e)
   {
     DataSource.Entries = [];
     DataSource.Error = null;
     DataSource.Content = null;
+    DataSource.RawData = string.Empty;
+    Failures = [];
 
     Form.IsBusy = true;
 
@@ -151,26 +170,31 @@
   /// Runs on the UI thread. IsBusy is reset first so the form is released on both the failure and
   /// success paths.
   /// </summary>
-  private void UpdateUiAfterGetSettlementReports(Task<List<SettlementReportContent>> t)
+  private void UpdateUiAfterGetSettlementReports(Task<SettlementFetchResult> t)
   {
     Form.IsBusy = false;
 
     if (t.IsFaulted)
     {
-      // The AggregateException is stored as is, and Entries and Content stay cleared from
-      // RunOnRun.
+      // The reports could not even be listed. The AggregateException is stored as is, and
+      // Entries, RawData and Content stay cleared from RunOnRun.
       DataSource.Error = t.Exception;
 
       return;
     }
 
-    DataSource.Error = null;
-    DataSource.Entries = t.Result.SelectMany(report => report.Items).ToList();
-    DataSource.Content = t.Result.ToArray();
+    var result = t.Result;
+
+    Failures = result.Failures;
+
+    // Error and results can both be set: the loaded reports stay usable if others failed.
+    DataSource.Error = CreateFailureError(result);
+    DataSource.Entries = result.Reports.SelectMany(report => report.Items).ToList();
+    DataSource.Content = result.Reports.ToArray();
 
     var rawData = new StringBuilder();
 
-    foreach (var c in t.Result)
+    foreach (var c in result.Reports)
     {
       rawData.AppendLine($"Report: {c.Report.ReportId} - {c.Report.ReportDocumentId}");
       // Report bytes are decoded as UTF-8 for display only; the export writes the original bytes
@@ -179,16 +203,20 @@
       rawData.AppendLine();
     }
 
+    if (result.Failures.Count > 0)
+      rawData.Append(DescribeFailures(result.Failures));
+
     DataSource.RawData = rawData.ToString();
   }
 
   /// <summary>
   /// Runs off the UI thread; it only reads the range properties and returns the results, leaving
-  /// all DataSource writes to the continuation.
-  /// </summary>
-  private List<SettlementReportContent> GetSettlementReports()
-  {
-    var result = new List<SettlementReportContent>();
+  /// all DataSource writes to the continuation. A report that cannot be loaded is recorded and the
+  /// remaining reports are still fetched; only a failure to list the reports faults the task.
+  /// </summary>
+  private SettlementFetchResult GetSettlementReports()
+  {
+    var result = new SettlementFetchResult([], []);
 
     // Get settlement reports
     var reports = Client.GetSettlementReports(DataSource.RangeStart, DataSource.RangeEnd);
@@ -201,15 +229,75 @@
 
     foreach (var report in reports)
     {
-      // Each reader is disposed at the end of its loop iteration, after its entries are
-      // materialized with ToArray and its content is taken.
-      using var reader = Client.GetSettlementReport(report.ReportDocumentId)!;
-
-      var entries = reader.GetSettlementEntries().Select(entry => new SettlementEntryListViewItem(report, entry)).ToArray();
-
-      result.Add(new SettlementReportContent(report, entries, reader.Content!));
+      try
+      {
+        // Each reader is disposed at the end of the try block, after its entries are
+        // materialized with ToArray and its content is taken.
+        using var reader = Client.GetSettlementReport(report.ReportDocumentId)
+            ?? throw new InvalidDataException(@"Der Bericht wurde nicht geliefert");
+
+        var entries = reader.GetSettlementEntries().Select(entry => new SettlementEntryListViewItem(report, entry)).ToArray();
+
+        // Raw data and export both need the bytes, so a report without them counts as failed.
+        var content = reader.Content
+            ?? throw new InvalidDataException(@"Der Bericht hat keinen Inhalt");
+
+        result.Reports.Add(new SettlementReportContent(report, entries, content));
+      }
+      catch (Exception ex)
+      {
+        result.Failures.Add(new SettlementReportFailure($"{report.ReportId} - {report.ReportDocumentId}", ex));
+      }
     }
 
     return result;
   }
+
+  /// <summary>
+  /// Combines the failures of a fetch into one error for the form.
+  /// </summary>
+  /// <returns>The combined error, or null if every report was loaded.</returns>
+  private static AggregateException? CreateFailureError(SettlementFetchResult result)
+  {
+    if (result.Failures.Count == 0)
+      return null;
+
+    var total = result.Reports.Count + result.Failures.Count;
+
+    return new AggregateException(
+        $"Nicht geladene Abrechnungsberichte: {result.Failures.Count} von {total}",
+        result.Failures.Select(failure => failure.Error));
+  }
+
+  /// <summary>
+  /// Lists the failed reports with their reasons, for the raw data and the exported archive.
+  /// </summary>
+  private static string DescribeFailures(IReadOnlyList<SettlementReportFailure> failures)
+  {
+    var text = new StringBuilder();
+
+    text.AppendLine($"Nicht geladene Berichte: {failures.Count}");
+    text.AppendLine();
+
+    foreach (var failure in failures)
+    {
+      text.AppendLine($"Report: {failure.Report}");
+      text.AppendLine($"Fehler: {failure.Error.Message}");
+      text.AppendLine();
+    }
+
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// A report that could not be loaded.
+  /// </summary>
+  /// <param name="Report">Report id and document id, in the same form as in the raw data.</param>
+  /// <param name="Error">The reason why the report is missing.</param>
+  private sealed record SettlementReportFailure(string Report, Exception Error);
+
+  /// <summary>
+  /// The outcome of a fetch. Every listed report ends up in one of the two lists.
+  /// </summary>
+  private sealed record SettlementFetchResult(List<SettlementReportContent> Reports, List<SettlementReportFailure> Failures);
 }
